An open race with the rival can only be settled as a win or a loss. When the raced job ends without the pilot finishing it, for example because it is dropped or expires, there is no proper way to close the race. It either stays open, which also keeps the rival from stealing jobs, or has to be booked as a result that never happened. We want to close such a race by its job. It should not count if the rival is still under way, but should count as an ordinary loss once the rival has finished. Callers need to know which happened, and saved records must keep their shape.

A race opens with a job, a place, a start and a finish time for the rival, and it closes through `EndRace`, which blanks all of those fields. `EndRace` is private, so code outside the class reaches it only through the methods that report a result. `Lose` raises `Races` and `Lost`, pushes `Lead` up, records a `RaceLost` event and then ends the race; `Win` is its counterpart. Neither fits a job that simply goes away.

That leaves a caller with poor choices. If it does nothing, the record still counts as racing, and the comment on the steal check says a steal fires only when the rival is neither retired nor racing, so a forgotten race silences steals for as long as it stays open. If it calls `Lose`, the pilot is charged with a defeat and the rival gains lead although nobody has reached the finish. It could blank the job through the public setter, but then the start, end and place would linger. I have not checked how callers cope today; that is worth a look when this is wired in.

Making `EndRace` public would be the smallest step, but it opens a loophole: a pilot who sees the rival has already finished could drop the job and walk away without a loss. The record already holds what is needed to tell the cases apart, because `RaceEnds` is the moment the rival finishes. So the rule belongs here, in one method, `DropRace`, which takes the job that ended and the current time. Before the rival's finish it only ends the race; from that moment on it goes through `Lose`, so a late drop has exactly the effects of any other loss.

Take a race that starts at 1000 with 9.5 minutes for the rival. `StartRace` adds 570 seconds, so `RaceEnds` is 1570. If the job is dropped at 1300, the present lines offer only a result or an open race. With `DropRace` the answer is `CalledOff`, the race fields are cleared, and `Races`, `Lost` and `Lead` do not move. If the job is dropped at 1600, the answer is `Lost`, both tallies go up by one, and the event carries 9.5 minutes.

Those minutes need care. `Lose` takes them as an argument, and the time of the drop would be the wrong figure, since it says when the pilot gave up and not how fast the rival flew. I derive the rival's time from `RaceEnds` and `RaceStart` in a read-only property, `RivalMinutes`. It is marked `JsonIgnore`, since a serializer would otherwise write it out and alter the saved record. It must be read before the race is ended, which holds because the arguments to `Lose` are evaluated before its body runs. The place passed along is `RacePlace`; callers that report an ordinary loss probably pass the same, but that should be confirmed.

The job comparison matters as well. Jobs end all the time, and most have nothing to do with the race, so a caller should be able to pass any ended job without checking first. A different job, or no open race at all, gives `None` and changes nothing. This also makes a second call harmless: after a loss or a call-off the record is no longer racing, so nothing is counted twice.

At exactly 1570 the rival has finished and the pilot has not, so I treat that instant as a loss. The test for it is a small public method, `RivalDone`, so that a screen can warn the pilot that dropping the job now costs the race, using the same boundary as the settlement. Whether a pilot who arrives on that very second wins is a separate question that stays with the callers of `Win` and `Lose`.

A called-off race leaves no event, because a new event kind would end up in saved records and nobody has won anything to talk about. Tests should pin a drop one second before `RaceEnds` and one exactly on it, the rival's minutes in the loss event, a foreign job leaving the race open, and a repeated drop returning `None`. They should also check that the serialized record gains no new member.

@@ -27,6 +27,8 @@
     public long RaceStart { get; set; }
     /// <summary>When the rival finishes the race.</summary>
     public long RaceEnds { get; set; }
+    /// <summary>The rival's own time for the open race, in minutes; 0 without a race.</summary>
+    [JsonIgnore] public double RivalMinutes => (RaceEnds - RaceStart) / 60.0;
     /// <summary>When the rival last stole a job.</summary>
     public long LastSteal { get; set; }
     /// <summary>Recent events, newest first.</summary>
@@ -40,6 +42,17 @@
     public long At { get; set; }
     public double Minutes { get; set; }
     public bool Quoted { get; set; }
+}
+
+/// <summary>What became of the open race when a job ended without the pilot finishing it.</summary>
+public enum RaceDrop
+{
+    /// <summary>No race was open on that job; nothing changed.</summary>
+    None,
+    /// <summary>The rival was still under way; the race is closed and does not count.</summary>
+    CalledOff,
+    /// <summary>The rival had already finished; the race counts as lost.</summary>
+    Lost,
 }
 
 /// <summary>The recurring rival: stats scaling with the pilot's own tier, a head-to-head race, a job steal, a hail.
@@ -101,6 +114,25 @@
         EndRace(r);
     }
 
+    /// <summary>Closes the open race when its job ends without the pilot finishing it. Before the rival's finish
+    /// time the race is called off: no tally, lead or event changes. From that time on the rival has won, and the
+    /// race counts as lost with the rival's own time.</summary>
+    /// <param name="r">The rival's record.</param>
+    /// <param name="job">The job that ended; a race on any other job stays open.</param>
+    /// <param name="now">When the job ended.</param>
+    /// <returns>What became of the race.</returns>
+    public static RaceDrop DropRace(RivalRecord r, string job, long now)
+    {
+        if (!r.Racing || r.RaceJob != job) return RaceDrop.None;
+        if (RivalDone(r, now))
+        {
+            Lose(r, r.RacePlace, r.RivalMinutes, now);
+            return RaceDrop.Lost;
+        }
+        EndRace(r);
+        return RaceDrop.CalledOff;
+    }
+
     /// <returns>true when this win is the one that retires the rival.</returns>
     public static bool Win(RivalRecord r, string place, double minutes, long now)
     {
@@ -122,7 +154,12 @@
         r.RaceEnds = now + (long)Math.Round(minutes * 60);
     }
 
+    /// <summary>Clears the open race; tallies, lead and events stay as they are.</summary>
     static void EndRace(RivalRecord r) { r.RaceJob = ""; r.RaceSystem = 0; r.RaceBody = 0; r.RacePlace = ""; r.RaceStart = 0; r.RaceEnds = 0; }
+
+    /// <summary>Whether the rival has finished the open race — from then on, dropping its job counts as a
+    /// loss.</summary>
+    public static bool RivalDone(RivalRecord r, long now) => r.Racing && now >= r.RaceEnds;
 
     /// <summary>Whether a steal fires on this roll: the rival is neither retired nor racing, the cooldown has
     /// passed and the roll is under the chance.</summary>
